Labelling a row of containers means typing the same name again for each one. The labelmaker dialogue always opens with the object's current name, and nothing the player typed for the previous object can be reached from it. While the dialogue is open, the up arrow should bring back labels the player accepted earlier, newest first, and the down arrow should return towards the text they were typing, which must not be lost. A recalled label should be editable and accepted like typed text. Accepting the prefilled name unchanged should not fill up that history. It only needs to last for the session.

The labelmaker works on one object at a time. Show seeds _renamed with the prefilled text, each change in the field refreshes it, and Rename passes it to RenameAction and then calls Hide. After that, the label the player chose survives only on the object it was given to and in _renamed. The next Show overwrites _renamed with the next object's name, so the controller has no memory of what was just typed.

That is awkward for the most ordinary use of a labelling tool, which is giving several objects the same name or a small set of names. Each one needs the prefilled text cleared and the whole label typed again, and a slip on the fourth crate leaves it with a slightly different label from the first three. The field already reports key presses to the controller, but DialogueInputField_KeyDown reacts only to Return, so there is a natural place for recall that does nothing today.

I want the arrows to behave as they do in a command prompt: up goes to older labels, down comes back to newer ones and finally to the player's own text. That needs three pieces of state: the list of accepted labels, the position in that list, and the player's text while a recalled label covers it. I use -1 as the position for the player's own text, so that one step up from it lands on index 0, the newest label, and one step down from index 0 lands back on it.

A simpler alternative is to prefill the dialogue with the last label instead of the object's name. I reject it because the prefilled name tells the player what the object is called now, and because Return on an untouched dialogue would then rename the object, where the comment in Show says that accepting unchanged text skips the rename. Recall should happen only when the player asks for it.

Another candidate is to record labels inside RenameAction, since that is where the rule about valid names lives. But it is static, and the header says its rule is shared with peers. Recording there would call for a list shared by everyone, and a name chosen by another player could turn up in this player's history. Rename is the local step, so the recording belongs there, in a list owned by the controller instance. The labelmaker reaches this controller through the owner's PlayerUI, so an instance probably lives as long as that player's interface does, which is about the lifetime I want.

Recording has its own rule. Empty text is not a label, and the text the dialogue opened with is not something the player came up with. If both were kept, opening a few crates and pressing Return would push useful labels out in favour of default names. I therefore remember the opening text in _prefilled and compare trimmed values ignoring case, in the same spirit as the rename rule. Accepting a label that is already in the list moves it to the front, which keeps the list free of repeats, and the oldest entry drops off once there are more than ten.

The delicate part is the interplay with DialogueInputField_ValueChanged. Putting a recalled label into the field may or may not raise that event, depending on how the input field treats assignments from code, and I do not want to depend on either answer. So the position is set before the text, and the handler compares the field's text with the label at that position. If they match, the event is only the echo of the recall and the position stands. If they differ, the player has typed over the label, and the position goes back to -1 so that the result counts as their own text. If no event arrives, the recall step still refreshes _renamed itself.

Take a player whose first crate opens as CRATE, who types iron ore and presses Return. The handler forces upper case, so the label is IRON ORE. The second crate opens as CRATE again. At present, pressing the up arrow reaches the check for Return, fails it, and leaves _renamed as CRATE. With recall, the position moves from -1 to 0, CRATE is kept as the draft, and both the field and _renamed become IRON ORE, ready to accept. Pressing down instead moves the position back to -1 and restores CRATE.

A second case shows why I pass over a label that reads the same as the field. Suppose the history holds COPPER and then IRON ORE, and the player opens a crate already named COPPER. A plain step up would land on COPPER and look as if the key had done nothing. Skipping the match takes the first press straight to IRON ORE at index 1. A press down then shows COPPER at index 0, and another returns to the draft, which is also COPPER. That last step changes nothing on screen, but it is harmless.

The ends of the list need to be quiet. With an empty history, up computes index 0 against a count of 0 and returns without touching the field. At the oldest label, another press up does the same, and so does a press down while the position is already -1. The draft is stored only when leaving the player's own text, so walking through several labels cannot overwrite it. If the player recalls IRON ORE and adds a 2, the text becomes their own, and the next press up stores IRON ORE2 as the draft before moving on.

Return keeps its place as the first check, so holding an arrow while pressing Return still accepts. I read the arrows with Input.GetKey, as the code does for Return, which means that a held arrow probably walks through the list as key events repeat. With ten entries and hard stops at both ends, that is acceptable. What still has to be checked in the running game is that the field raises KeyDown for arrow keys as well as for Return, and where the caret ends up after a recall, since a single-line field may also move it on those keys.

Show has to start each dialogue with the position at -1. Otherwise a player who accepted a recalled label would open the next object with the controller believing that the field still held an entry from the list, and the first press up would skip past the newest label. The list itself is left alone there, because carrying it from one object to the next is the whole purpose. Cancelling records nothing, since only Rename does that.

I leave the dialogue's wording alone. A hint about the arrows would be welcome, but it would need a localized text that has to be defined elsewhere, and the feature works without it. I also keep the history out of saved data: it is a convenience for one session, and storing it would bring in a format to maintain for little gain.

Tests should pin down the order and the limits: two accepted labels come back newest first, accepting the older one again moves it to the front without a duplicate, and an eleventh label pushes out the first. They should also cover the draft coming back after several steps up and down, a changed recalled label becoming the new draft, and no entry appearing for blank text or for a prefilled name accepted as it was. Running the recall cases both with and without a ValueChanged event on assignment would guard the part most likely to break later.

@@ -4,12 +4,14 @@
  * updates _renamed. Accept, or Enter in the field, runs ReplicatedRename: in multiplayer it posts
  * a message to peers, and then it renames locally and hides. RenameAction holds the rule shared
  * with peers: it ignores trimmed text that is empty or equal, ignoring case, to the current
- * localized name.
+ * localized name. Accepted labels are also kept for the session, newest first, and the up and
+ * down arrows in the field step through them.
  */
 using Prinelix.Language;
 using Prinelix.Utilities;
 using Renmelia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix.UI
@@ -23,6 +25,20 @@
 		private BaseObject _currentObject;
 		private string _renamed;
 
+		// How many accepted labels the up arrow can reach back to.
+		private const int MaxRecentLabels = 10;
+
+		// Labels this player has accepted in the dialogue, newest first and without repeats.
+		private readonly List<string> _recentLabels = new List<string>();
+		// Position in _recentLabels of the label in the field, or -1 while the field holds the
+		// player's own text.
+		private int _recentIndex = -1;
+		// The player's own text, kept while a recent label stands in for it in the field.
+		private string _draft;
+		// The text the dialogue opened with, which is not kept as a label when accepted
+		// unchanged.
+		private string _prefilled;
+
 		public override void SetView(ViewAdapterBase view)
 		{
 		}
@@ -59,6 +75,10 @@
 			// Seeded with the prefilled text, so accepting it unchanged makes RenameAction find it
 			// equal and skip the rename.
 			_renamed = _dialogue.InputField.Text;
+			_prefilled = _renamed;
+
+			// Every dialogue starts on the player's own text, one step before the newest label.
+			_recentIndex = -1;
 		}
 
 		public void Hide()
@@ -83,21 +103,85 @@
 			// that.
 			_dialogue.InputField.Text = value.ToUpper();
 			_renamed = _dialogue.InputField.Text;
+
+			// A recalled label that the player goes on to change becomes their own text.
+			if (_recentIndex >= 0 && _renamed != _recentLabels[_recentIndex])
+			{
+				_recentIndex = -1;
+			}
 		}
 
 		private void DialogueInputField_KeyDown(string value)
 		{
-			// Checks Return through UnityEngine.Input on each key down in the field.
+			// Checks Return and the up and down arrows through UnityEngine.Input on each key down
+			// in the field.
 			if (Input.GetKey(KeyCode.Return))
 			{
 				ReplicatedRename();
 			}
+			else if (Input.GetKey(KeyCode.UpArrow))
+			{
+				ShowRecentLabel(1);
+			}
+			else if (Input.GetKey(KeyCode.DownArrow))
+			{
+				ShowRecentLabel(-1);
+			}
+		}
+
+		// A step of 1 goes to an older label, and -1 goes back towards the player's own text.
+		private void ShowRecentLabel(int step)
+		{
+			var index = _recentIndex + step;
+
+			// A label that reads the same as the field is passed over, so that leaving the
+			// player's own text always shows a change.
+			while (index >= 0 && index < _recentLabels.Count && _recentLabels[index] == _renamed)
+			{
+				index += step;
+			}
+
+			if (index < -1 || index >= _recentLabels.Count)
+			{
+				return;
+			}
+
+			if (_recentIndex < 0)
+			{
+				_draft = _renamed;
+			}
+
+			// The index goes first, because setting the text may raise ValueChanged, which
+			// compares the text with the label at that index.
+			_recentIndex = index;
+			_dialogue.InputField.Text = index < 0 ? _draft : _recentLabels[index];
+			_renamed = _dialogue.InputField.Text;
 		}
 
 		private void Rename()
 		{
 			RenameAction(_currentObject, _renamed);
+			RememberLabel();
 			Hide();
+		}
+
+		private void RememberLabel()
+		{
+			var label = _renamed.Trim();
+			// Blank text and the untouched prefilled name are not labels the player came up with.
+			if (string.IsNullOrEmpty(label) || label.Equals(_prefilled.Trim(), StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+
+			// Removing it first moves a label that is used again to the front.
+			_recentLabels.Remove(label);
+			_recentLabels.Insert(0, label);
+
+			if (_recentLabels.Count > MaxRecentLabels)
+			{
+				_recentLabels.RemoveAt(_recentLabels.Count - 1);
+			}
 		}
 
 		public static void RenameAction(BaseObject currentObject, string renamed)
